A game that marks several highlight moments hands its clip time ranges straight to the stop call. Moments close together produce ranges that cover the same footage, and some ranges can be empty or run backwards. The recorder API offers nothing to tidy such a list, so each game has to write its own sorting and joining or risk repeated footage in the shared video. Please give callers a ready way to turn any list of clip ranges into an ordered one without overlaps or empty entries. It must be optional: stopping a recording must behave exactly as it does today.

Stop takes clipRanges as a plain List<TimeRange>, and the parameter's description says only that these are the periods to clip. A TimeRange is two public ints, and its own comment admits that nothing checks that start comes before end or that either is non-negative. So the API accepts a list with any content, and neither the type nor the description helps a caller judge whether that content makes sense.

That matters because of how the lists come about. VideoClipUtils.CreateClipTimeRange builds a range around the current moment, from some milliseconds before to some milliseconds after, and then raises both ends to at least 0. A game calling it at every highlight gets overlapping ranges whenever two highlights are close, and a range like 0 to 0 is possible right at the start of a recording. What the recorder does with overlaps still has to be checked in the implementation, but repeated footage is the probable result.

Take highlights at 8000 and 10000, each with 3000 before and 1000 after. The ranges are 5000 to 9000 and 7000 to 11000. Today, unless a caller joins them by hand, it passes both, and the stretch from 7000 to 9000 is requested twice: 8000 worth of clips for 6000 of distinct footage. With the new CombineClipRanges the same list becomes a single range, 5000 to 11000. Adding a 0 to 0 entry to the input changes nothing in the result, because it is dropped before any joining.

I make this a static helper on TTGameRecorder that the caller invokes before Stop, and do not build it into Stop. A game may list its clips out of time order on purpose, for instance to open with the best moment, and sorting behind its back would ruin that. Stop's signature and defaults therefore stay as they are, and subclasses have no new abstract member to implement. The name avoids the word merge, since autoMerge already stands next to clipRanges and concerns composing the video, not the ranges.

The method keeps the non-empty ranges, sorts them by start, and walks through them once. A range whose start is at or before the end of the last result extends that result; otherwise it opens a new one. Because the comparison includes equality, 0 to 3000 followed by 3000 to 5000 becomes 0 to 5000, which is the same footage without a needless cut. The end is extended with a maximum, so 2000 to 4000 inside 1000 to 10000 leaves the outer range at 10000 and does not shorten it.

Results are fresh TimeRange objects. Since start and end are writable fields, extending the caller's own object would silently alter the list it passed in, and FindAll likewise gives me a separate list to sort. The arithmetic only compares values, so the helper needs no opinion on the time unit. It does not clamp negative values either: that would mean inventing a rule about the recording's bounds which the range type does not have.

To decide what is empty I add IsEmpty to TimeRange, true when end is at or before start, which covers reversed ranges as well. I write it as a method and not a property because ranges are probably turned into JSON somewhere on their way to the container, and a public property could slip into that payload. The comment on the fields has to be reworded too, since saying that nothing here checks the order would no longer hold; it is construction that does not check.

Two limits belong in the documentation. The input list must not be null, although Stop itself defaults to null, and a list with only empty ranges yields an empty list, not null; how Stop treats an empty list remains to be checked. Tests should pin down unsorted input, overlapping, touching, contained and separate ranges, empty and reversed entries, and that the input list and its objects come out unmodified.

@@ -11,7 +11,8 @@
     /// Start. The key frame interval is in milliseconds, at most 10*1000, which is 10000. Start's
     /// default maxRecordTimeSec of 600 is the top of the allowed range of 3 to 600 seconds. Start
     /// and Stop return whether the call was made; results arrive through the callbacks. Stop's
-    /// clipRanges defaults to null and autoMerge to true. ShareVideoWithTitleTopics and
+    /// clipRanges defaults to null and autoMerge to true. CombineClipRanges is an optional helper
+    /// that tidies a list of clips before it is handed to Stop. ShareVideoWithTitleTopics and
     /// ShareVideoWithJson both map to the WebGL method ucShare.
     /// </summary>
     public abstract class TTGameRecorder
@@ -58,7 +59,7 @@
         /// </summary>
         /// <param name="completeCallback">录屏完成回调</param>
         /// <param name="errorCallback">错误回调</param>
-        /// <param name="clipRanges">要剪辑的视频时间段</param>
+        /// <param name="clipRanges">要剪辑的视频时间段，可先用 <see cref="CombineClipRanges"/> 整理</param>
         /// <param name="autoMerge">是否自动合成视频</param>
         /// <returns>是否调用成功</returns>
         [TTVersion(MinTTContainerAndroidVersion = "1.0", WebGLMethod = "StopRecord")]
@@ -67,6 +68,35 @@
             OnRecordErrorCallback errorCallback = null,
             List<TimeRange> clipRanges = null,
             bool autoMerge = true);
+
+        /// <summary>
+        /// 整理剪辑时间段：去掉空时间段，按起始时间排序，并合并重叠或首尾相接的时间段。
+        /// 不会修改传入的列表及其中的时间段
+        /// </summary>
+        /// <param name="clipRanges">要整理的时间段，不能为null</param>
+        /// <returns>新的时间段列表，没有有效时间段时为空列表</returns>
+        public static List<TimeRange> CombineClipRanges(List<TimeRange> clipRanges)
+        {
+            var sortedRanges = clipRanges.FindAll(range => !range.IsEmpty());
+            sortedRanges.Sort((a, b) => a.start.CompareTo(b.start));
+
+            var combinedRanges = new List<TimeRange>();
+            TimeRange last = null;
+            foreach (var range in sortedRanges)
+            {
+                if (last != null && range.start <= last.end)
+                {
+                    last.end = System.Math.Max(last.end, range.end);
+                    continue;
+                }
+
+                // Copy, so that extending the end never changes the caller's range.
+                last = new TimeRange(range.start, range.end);
+                combinedRanges.Add(last);
+            }
+
+            return combinedRanges;
+        }
 
         /// <summary>
         /// 获取录屏时长
@@ -144,11 +174,19 @@
         public class TimeRange
         {
             /// <summary>
-            /// Stored as given. Nothing here checks that start is before end or that either is
-            /// non-negative.
+            /// Stored as given. Construction does not check that start is before end or that either
+            /// is non-negative; IsEmpty tells whether the range covers any time.
             /// </summary>
             public int start;
             public int end;
+
+            /// <summary>
+            /// 时间段是否为空（结束时间不晚于起始时间）
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return end <= start;
+            }
 
             /// <summary>
             /// 初始化时间段
